The buttons on the information popup can fail silently. If the category, product, notifications or stores page does not open because navigation fails, the popup still closes as though everything worked, and the user is left where they were with no explanation. The same happens for categories and products when there is no suitable current page to navigate from. In these cases the user should see the usual default error and the popup should not close. Successful navigation, and what a signed-out user gets from the notifications and stores buttons, must stay as they are.

The popup's button handler has a simple contract, stated in its own comment: BackAsync runs only when the chosen branch finishes without throwing, and an exception leads to the default error instead. Everything therefore depends on a branch throwing when it did not do its job. The branches that push a page do not keep to that.

The cause is how Prism reports trouble. NavigateAsync does not normally raise a failed navigation. It catches the exception and hands back a result whose Success is false and whose Exception holds the reason. All four calls, for the category, product, notifications and stores pages, await that result and discard it. A failure therefore looks exactly like a success, and control goes on to BackAsync. The category and product branches have a second way to miss: when the current page has no BaseViewModel as its binding context, the null check skips navigation and the branch still ends normally.

Take a product button where resolving ProductPage fails, say because its view model's constructor throws. Today NavigateAsync returns Success false, the branch completes, and the popup closes on an unchanged screen. With the new code the false result becomes an InvalidOperationException reading "Navigation to ProductPage failed", with Prism's own exception inside it. That reaches the existing catch, so the default error is shown and BackAsync is skipped. If the view model is null instead, today nothing is navigated and the popup closes; afterwards the message is "No view model to open ProductPage from" and the same catch deals with it.

I want one helper that does the navigation and throws when it did not succeed. The alternative is to have each branch return a bool and let the switch decide whether to call BackAsync, but that gives the handler two failure channels, when it already has one that shows an error and skips the close. Checking Success at each of the four calls would work too, but it repeats the same test and makes it easy for a later branch to forget it. A helper that throws fits the comment already sitting above BackAsync, which I extend to say that a reported failure now counts.

The helper takes the view model to navigate from, because these branches deliberately push from the page they found and not from the popup's own navigation. The parameters are optional, since the notifications and stores calls pass none. Passing null there should be equivalent to Prism's overload without parameters. I wrap the failure in a new exception and do not rethrow result.Exception directly, because that property may be null, and because the page name is useful when the error is looked at later.

The authorization check stays around the notifications and stores calls. A signed-out user never reaches the navigation there, so nothing throws and the outcome is what it is today. For a signed-in user whose page fails to open, the steps before the push have already run, and I don't try to undo them; the error appears with the account tab probably already selected. That seems acceptable, since pressing the button again repeats the same steps.

One case deserves a check by hand. If a current page can refuse to be left, Prism probably reports that refusal as an unsuccessful result too, and the user would then see the default error after declining. I have not found a reason to treat it separately here, but it should be confirmed against the pages a popup can appear over. The popup is registered for navigation together with this view model, and its constructor is not affected, so that registration keeps working.

Tests should pin the link between the result and the close. With a navigation service returning Success false, each of the four button types should show the default error and not go back, using a signed-in profile for notifications and stores. With Success true, the popup should go back exactly as now. A category or product button pressed over a page without a BaseViewModel should also show the error.

@@ -89,6 +89,8 @@
                 }
                 // BackAsync runs only when the chosen branch finishes without throwing; on an
                 // exception the catch shows the default error instead and BackAsync is skipped.
+                // NavigateOrThrowAsync turns a navigation that Prism reports as failed into such an
+                // exception, so a page that did not open does not count as a finished branch.
                 await BackAsync();
             }
             catch (Exception e)
@@ -150,11 +152,29 @@
             // this view model's own Navigation, so the new page is pushed from that page.
             var currentPage = Prism.Common.PageUtilities.GetCurrentPage(Prism.PrismApplicationBase.Current.MainPage);
             var viewModel = currentPage?.BindingContext as BaseViewModel;
-            // When the current page has no BaseViewModel binding context, nothing is navigated and
-            // no error is raised; BackAsync still runs afterwards.
-            if (viewModel != null)
-            {
-                await viewModel.Navigation.NavigateAsync(pageName, parameters);
+            // When the current page has no BaseViewModel binding context, there is nothing to
+            // navigate from and the helper throws, so BackAsync does not run.
+            await NavigateOrThrowAsync(viewModel, pageName, parameters);
+        }
+
+        /// <summary>
+        /// Opens pageName through the given view model's Navigation and throws when the page did
+        /// not open. Prism returns a failed navigation in the result instead of raising it, so
+        /// without this check a failure would look like a success to ProccessButtonAsync.
+        /// </summary>
+        private static async Task NavigateOrThrowAsync(BaseViewModel viewModel, string pageName,
+            INavigationParameters parameters = null)
+        {
+            if (viewModel == null)
+            {
+                throw new InvalidOperationException($"No view model to open {pageName} from");
+            }
+
+            var result = await viewModel.Navigation.NavigateAsync(pageName, parameters);
+            if (!result.Success)
+            {
+                // The reason given by Prism, when there is one, is kept as the inner exception.
+                throw new InvalidOperationException($"Navigation to {pageName} failed", result.Exception);
             }
         }
         
@@ -171,10 +191,7 @@
             await Task.Delay(DeviceInfo.Platform == DevicePlatform.iOS ? 250 : 50);
             var page = Prism.Common.PageUtilities.GetCurrentPage(App.CurrentApp.MainPage);
             var viewModel = page?.BindingContext as BaseViewModel;
-            if (viewModel != null)
-            {
-                await viewModel.Navigation.NavigateAsync("ProductPage", parameters);
-            }
+            await NavigateOrThrowAsync(viewModel, "ProductPage", parameters);
         }
         
         private async Task OpenNotificationsPageAsync()
@@ -208,7 +225,7 @@
                             if (ProfileService?.IsAuthorized == true)
                             {
                                 await Task.Delay(50);
-                                await viewModel.Navigation.NavigateAsync("NotificationsPage");
+                                await NavigateOrThrowAsync(viewModel, "NotificationsPage");
                             }
                         }
                     }
@@ -246,7 +263,7 @@
                             if (ProfileService?.IsAuthorized == true)
                             {
                                 await Task.Delay(50);
-                                await viewModel.Navigation.NavigateAsync("ShopsPage");
+                                await NavigateOrThrowAsync(viewModel, "ShopsPage");
                             }
                         }
                     }
